The check for whether a lasso touches the painted model can wrongly answer "no" when the lasso is drawn with many points. The ray budget then runs out partway, so the far end of a very long outline and the top of the enclosed area are never tested, and a model sitting there is missed. The budget should be spread evenly over the whole outline and the whole area, whatever the lasso's size or point count, without firing more rays than today. Grid spacing may become slightly coarser, and the reported sample figures may change accordingly.

The check works in two stages that share one budget, maxSamples, which is 4096 by default. The outline stage fires two rays per edge, one at the midpoint and one at the start corner, and breaks off once it has used a quarter of the budget. The area stage then walks a grid over the bounding box, row by row from yMin, firing a ray for each cell inside the polygon. When the rays are gone the answer is "no", and that same "no" also means nothing was found. So whatever the budget fails to reach is silently treated as empty.

The area stage fails because of how its step is chosen. It is the square root of the box area over maxSamples, as if the grid had the full budget to itself, yet the stop condition counts the rays the outline has already fired. For a lasso with a handful of points the difference is negligible. For a densely traced one that nearly fills its box, the grid needs about as many rays as the whole budget and has only three quarters of it.

Take a 400x300 rectangle traced with 512 points, with its lower left corner at the origin. The outline spends 1024 rays if it hits nothing. The present step is about 5.41 px, which gives 74 columns and 55 rows, or 4070 cells. Only 3072 rays remain, so the walk stops in row 42, at a height of about 225 px. A piece of model spanning x 150 to 250 and y 240 to 290 lies wholly inside the lasso and is never tested.

The outline has the same flaw in its own form. With 800 points, the break comes after 512 edges, and the remaining 288 get no ray at all. Which part of the lasso goes untested depends only on where the user happened to start drawing, which is a poor basis for deciding that the model is absent.

For the outline I work out beforehand how many edges a quarter of the budget can pay for, maxSamples / 8 at two rays each, and derive an even skip from that. At 512 points or fewer the skip is 1 and every edge is tested as now. At 800 points it is 2, so 400 edges spread all the way round cost 800 rays, and the grid inherits the 224 that are saved. The early break then has no purpose, because the number of steps is already bounded. The price is that some corners of a very dense outline go untested, but their neighbours are only a point or two away.

For the area, the step has to come from the rays actually left. In the 400x300 example that is 3072, the step becomes exactly 6.25 px, and the grid is 64 by 48, which is 3072 cells. I considered simply raising the budget for the area stage, but that would break the promise that maxSamples is the number of rays per call. Slightly coarser spacing everywhere is a better bargain than fine spacing with a blind strip. Since the outline normally keeps to a quarter, the step grows by at most about 15 percent at the default budget.

Sizing alone does not quite close the gap, because column and row counts round, and their product can slightly exceed the rays left. I therefore also change the order of the walk: every eighth cell on both axes first, then every fourth, every second, and finally all of them, each pass leaving out what the coarser one has tested. If the rays do run out during the last pass, the whole box has already been covered at twice the step. A large piece of model also tends to be met early. In the example, the first pass reaches the missed piece at its 44th cell, near x 153 and y 253, so the answer is "yes" after 1068 rays in total.

The grid positions stay cell-centred, and the counts come from the same condition as the present loops, that a cell centre lies short of the far side of the box. A 50x50 lasso with 8 points is still floored to 3 px and still has 17 by 17 cells, visited in a different order. A box narrower than half a step still yields no cells and relies on the outline. The starting stride has to be a power of two, otherwise the skip test would drop cells that no earlier pass had visited, so I say that beside the value.

The signature and the meaning of the result stay as they are; SelectionTool negates the returned value and needs no change. What can differ is the answer for lassos that used to run dry, plus, now and then, a sliver thinner than the spacing that falls between different sample points. lastStepPx reports the new step, and lastSamples and lastRays can differ because the order and spacing do.

A test should pin down the 512-point rectangle with a collider only in its upper quarter, expecting true, and an 800-point outline that touches a collider only along its last stretch. An empty scene should answer false with lastRays no higher than maxSamples, and lastSamples for the small 50x50 lasso should come to 289, which shows that the passes together visit each cell exactly once.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Whether any of the painted model's own colliders lies under the lasso.
     ///
-    /// The outline is tested first (every edge midpoint and every corner),
-    /// then a grid over the lasso's bounding box, keeping only cells inside
-    /// the polygon. Running out of rays answers "no".
+    /// The outline is tested first (edge midpoints and corners, thinned out
+    /// evenly when there are very many), then a grid over the lasso's
+    /// bounding box, coarse to fine, keeping only cells inside the polygon.
+    /// Running out of rays answers "no".
     /// </summary>
     public bool AnyModelInside(List<Vector2> poly, Camera cam)
     {
@@ -29,36 +30,60 @@
         if (poly == null || poly.Count < 3 || cam == null) return false;
         int mask = OrientationGizmo.PaintRaycastMask();
 
-        // Outline pass: each edge's midpoint, then its start corner.
-        for (int i = 0; i < poly.Count; i++)
+        // Outline pass: an edge's midpoint, then its start corner. At two
+        // rays per edge it may spend a quarter of the budget, so a very long
+        // outline is walked in even skips rather than cut off part way round.
+        int maxEdges = Mathf.Max(1, maxSamples / 8);
+        int skip = (poly.Count + maxEdges - 1) / maxEdges;
+        for (int i = 0; i < poly.Count; i += skip)
         {
             var v = poly[i];
-            // Wraps to the first vertex, so the closing edge is tested too.
+            // Wraps to the first vertex, so the closing edge counts as one too.
             var w = poly[(i + 1) % poly.Count];
             if (HitAt(Vector2.Lerp(v, w, 0.5f), cam, mask)) return Found();
             if (HitAt(v, cam, mask)) return Found();
-            // The outline may spend at most a quarter of the budget.
-            if (lastRays >= maxSamples / 4) break;
         }
 
         // Area pass: a cell-centred grid whose step is sized so the box
-        // fits the ray budget, never finer than minStepPx.
+        // fits the rays the outline left over, never finer than minStepPx.
         Rect b = SelectionCollapser.Bounds(poly);
         float area = Mathf.Max(1f, b.width * b.height);
-        // Example: a 400x300 box gives sqrt(120000 / 4096), about 5.4 px. A 50x50 box would give
-        // 0.78 px and is floored to 3 px.
-        float step = Mathf.Max(minStepPx, Mathf.Sqrt(area / Mathf.Max(16, maxSamples)));
+        // Example: with 3072 rays left, a 400x300 box gives sqrt(120000 / 3072), 6.25 px. A 50x50
+        // box would give 0.9 px and is floored to 3 px.
+        int raysLeft = Mathf.Max(16, maxSamples - lastRays);
+        float step = Mathf.Max(minStepPx, Mathf.Sqrt(area / raysLeft));
         lastStepPx = step;
 
-        for (float y = b.yMin + step * 0.5f; y < b.yMax; y += step)
+        // Coarse to fine: every pass spans the whole box, so running out of
+        // rays thins the last pass instead of leaving one side untested.
+        for (int stride = CoarsestStride; stride >= 1; stride /= 2)
         {
-            for (float x = b.xMin + step * 0.5f; x < b.xMax; x += step)
+            if (GridPass(poly, b, step, stride, cam, mask)) return true;
+            if (lastRays >= maxSamples) break;
+        }
+        return false;
+    }
+
+    /// <summary>Tests every stride-th grid cell on both axes, leaving out
+    /// the ones the coarser pass before it already visited.</summary>
+    bool GridPass(List<Vector2> poly, Rect b, float step, int stride, Camera cam, int mask)
+    {
+        // As many cells as have their centre short of the box's far side.
+        int cols = Mathf.CeilToInt(b.width / step - 0.5f);
+        int rows = Mathf.CeilToInt(b.height / step - 0.5f);
+        int coarser = stride * 2;
+        for (int r = 0; r < rows; r += stride)
+        {
+            for (int c = 0; c < cols; c += stride)
             {
+                if (stride < CoarsestStride && r % coarser == 0 && c % coarser == 0) continue;
+                float x = b.xMin + (c + 0.5f) * step;
+                float y = b.yMin + (r + 0.5f) * step;
                 lastSamples++;
                 // Cells outside the polygon cost no ray, but still count in lastSamples.
                 if (!RegionReferenceCapture.PointInPoly(poly, x, y)) continue;
                 if (HitAt(new Vector2(x, y), cam, mask)) return Found();
-                // The budget includes the rays already spent on the outline.
+                // The budget includes the rays spent on the outline and on coarser passes.
                 if (lastRays >= maxSamples) return false;
             }
         }
@@ -87,7 +112,11 @@
     public int maxSamples = 4096;
 
     /// <summary>Sample spacing floor, in screen pixels. The adaptive step is
-    /// derived from the area: sqrt(area / budget), which keeps a big lasso
+    /// derived from the area: sqrt(area / rays left), which keeps a big lasso
     /// inside the ray budget and gives a small one fine resolution.</summary>
     public float minStepPx = 3f;
+
+    /// <summary>Cell spacing of the first grid pass, in steps. Must be a
+    /// power of two, so that each pass refines the one before.</summary>
+    const int CoarsestStride = 8;
 }
